Converting a Parcels response always gives every delivery address, including stops where all parcels are already done, and those finished stops come first. A caller that only wants the work still ahead has no way to ask for it. Offer the remaining addresses on request, keeping any stop with at least one parcel not done. The existing full conversion must keep its content and order.

ToDeliveryAddress hands the response to ConvertParcelsToDeliveryAddress, which groups the tour legs with ParcelComparer, turns each group into a list, sorts it and converts it. Nothing in that chain drops a group. Done is read only for sorting, and only from the first parcel, so finished stops sit at the head of the result. A caller cannot reliably sift them out from that position either: a leading group may still hold a leg that is not done, because only its first leg has been looked at.

The decision belongs here, while the individual legs are still at hand. After GroupedParcelDTO has built an address, whether each leg's state can still be read from it is something I would have to check. I also don't want to filter TourLegs before grouping. That would strip the done legs from a partly finished stop, so its address would be built from fewer parcels than in the full list, and its first parcel, which decides the sort position, could change. Testing the whole group avoids both: a stop stays, with all its legs, as long as any of them is not done.

For the public side I prefer a separate extension method, ToOpenDeliveryAddress, over a parameter on ToDeliveryAddress. EvrinorRestService calls ToDeliveryAddress with just the response and passes the result to Route.OrderAddresses, so that signature and its result should stay put. The private method takes an openOnly flag, and both public methods share the one grouping and sorting chain. With the flag false, the condition accepts every group, so the full conversion gives what it gives today.

Take three stops: A with two done legs, the first at distance 100; B with a done leg at 200 followed by an open one at 210; and C with a single open leg at 50. Today the only available result is A, B, C, since A and B have a done first leg and sort by 100 and 200, with C after them. ToDeliveryAddress still gives A, B, C, while ToOpenDeliveryAddress gives B, C. B stays ahead of C although C is nearer, because the sort is untouched; I accept that, as the remaining stops then keep the same relative order as in the full route. If every leg is done, the open result is simply an empty sequence.

The query remains lazy, so the check on Done runs again on each enumeration, and a leg that becomes done in between can make its stop disappear the next time. That matches how the sorting already behaves, but the comment on laziness should mention the filtering too. Tests should pin down the A, B, C case through both methods, that B still carries both of its legs, that a stop whose first leg is open and second is done is kept, and that an entirely finished route yields nothing.

@@ -2,7 +2,8 @@
  * Extension methods that turn a REST Parcels response into core models. Tour legs are grouped by
  * location into DeliveryAddress objects, and the start and end points become StartEndLocation
  * objects. ParcelComparer decides which legs share a group, and GroupedParcelDTO builds each
- * group's address.
+ * group's address. ToDeliveryAddress returns every group, ToOpenDeliveryAddress only the groups
+ * that still have a leg that is not done.
  */
 namespace Evrinor.Service.Refit.Dtos
 {
@@ -18,17 +19,31 @@
     {
         public static IEnumerable<DeliveryAddress> ToDeliveryAddress(this Parcels parcelsToConvert)
         {
-            return ConvertParcelsToDeliveryAddress(parcelsToConvert);
+            return ConvertParcelsToDeliveryAddress(parcelsToConvert, false);
         }
 
-        private static IEnumerable<DeliveryAddress> ConvertParcelsToDeliveryAddress(Parcels parcelsToConvert)
+        /// <summary>
+        /// Converts parcels into the delivery addresses that still have work left. An address is
+        /// left out only when all of its parcels are done; a partly finished address keeps all of
+        /// its parcels. The order is the same as in ToDeliveryAddress.
+        /// </summary>
+        /// <param name="parcelsToConvert">pakketten om te reiken</param>
+        /// <returns>DeliveryAddress objects with at least one parcel that is not done</returns>
+        public static IEnumerable<DeliveryAddress> ToOpenDeliveryAddress(this Parcels parcelsToConvert)
         {
+            return ConvertParcelsToDeliveryAddress(parcelsToConvert, true);
+        }
+
+        private static IEnumerable<DeliveryAddress> ConvertParcelsToDeliveryAddress(Parcels parcelsToConvert, bool openOnly)
+        {
+            // With openOnly, a group is judged as a whole: one parcel that is not done keeps it.
             // Groups whose first parcel is done come first, since descending puts true before
             // false. Ties are broken by the ascending distance of the first parcel. The query is
-            // lazy: grouping and conversion run again on each enumeration and produce new objects
-            // each time.
+            // lazy: grouping, filtering and conversion run again on each enumeration and produce
+            // new objects each time.
             return parcelsToConvert.TourLegs.GroupBy(x => x, new ParcelComparer())
                 .Select(y => y.ToList())
+                .Where(x => !openOnly || x.Any(leg => !leg.Done))
                 .OrderByDescending(x => x.First().Done)
                 .ThenBy(x => x.First().Distance)
                 .Select(GroupedParcelDTO.ConvertParcelToDeliveryAddress);
